When a window is moved back onto the screen, nothing records why it moved or where it went. It is not visible whether the bounds were kept, fitted because they were off-screen or because forceOnScreen was set, which work area was used (cursor monitor, fallback index, first monitor or the fixed 800x600 default), or what the final rectangle is. The return values of GetCursorPos, GetMonitorInfo and EnumDisplayMonitors are ignored too. A failed GetMonitorInfo can quietly shrink a window to nothing. Each decision and each failed system call should be traced, without changing any result.

GetOnScreenPosition makes a chain of decisions and says nothing about any of them. It first asks FindMaximumVisibleRegion for the largest overlap with any work area. If that overlap is non-empty with non-zero width and height, and forceOnScreen is false, the bounds come back untouched. Otherwise it reads the cursor position, asks TryGetMonitorWorkAreaFromPoint for the work area of the nearest monitor, and falls back to the work area at fallbackDisplayIndex, then the first one, then a hard-coded Rect(0, 0, 800, 600). It then shrinks and moves the window into that area. When a window opens somewhere unexpected, the only evidence is the final rectangle, and nothing shows which branch produced it.

Worse, the native calls are treated as if they cannot fail. PInvoke.GetCursorPos, PInvoke.GetMonitorInfo (in both TryGetMonitorWorkAreaFromPoint and the enumeration callback) and PInvoke.EnumDisplayMonitors all return a BOOL, and every one of those results is thrown away. The MONITORINFO structures are created with only cbSize set, so if GetMonitorInfo fails, rcWork probably stays zero. ToRect then turns that into a 0x0 rectangle at the origin, and TryGetMonitorWorkAreaFromPoint still returns true. The clamping code then shrinks the window to that 0x0 area. That is a real failure mode with no trace at all.

The goal is diagnostics, not a behaviour change. Every value that GetOnScreenPosition, TryGetMonitorWorkAreaFromPoint and GetMonitorWorkAreas return today must stay exactly the same. That includes the degenerate 0x0 case and the fixed 800x600 fallback. I am tempted to make a failed GetMonitorInfo return false so that the fallback list is used instead. That would change results that callers get, though, and it belongs in its own change once the trace shows how often it happens. For now I only report it, and the comment next to the check says that the work area is still taken from the structure.

The file has no logging yet, and I do not want to pull in a logging library it does not already use. System.Diagnostics.Trace is in the standard library. It works in release builds when TRACE is defined, and with Trace.WriteLine(message, category) every line gets a category prefix. I use nameof(WindowPositioner) as the category, so the output can be filtered without a magic string. A small private Log helper keeps the call sites short and leaves a single place to switch to another sink later. It also keeps the new lines in the same block-bodied style as the rest of the class.

Rectangles need a stable textual form. Rect.ToString follows the current culture's list separator and number format. A private Describe helper prints "Empty" for an empty rect. Otherwise it formats X, Y, Width and Height with CultureInfo.InvariantCulture as "(x,y wxh)". That needs a using for System.Globalization next to the new one for System.Diagnostics. Neither namespace brings in a Point or Rect that could clash with the System.Drawing Point or the Rect alias already imported.

In GetOnScreenPosition I trace the early return together with the visible region that justified it. When the code goes on to fit the window, I trace which condition sent it there: forceOnScreen, or the lack of a usable visible region. The GetCursorPos result is now checked. On failure I log the coordinates it left behind, because the MONITOR_DEFAULTTONEAREST lookup will use them anyway. TryGetMonitorWorkAreaFromPoint already reports success through its bool. For the success path I add an else branch to the existing if, so that the chosen work area and the cursor position are traced.

The fallback branches each get their own line. One says the fallback index was used, with the count of enumerated work areas. One says the index was out of range, so the first area is used. One says there were no work areas, so the fixed 800x600 rectangle is returned and windowBounds is ignored, which the existing comment already states. After a work area is settled, I warn when its width or height is zero. That is the signature of the failed GetMonitorInfo case described above. I compare with zero rather than less-than-zero because Rect cannot hold a negative size, and the Empty rect that TryGetMonitorWorkAreaFromPoint hands back on failure is always replaced by the fallback before this point.

At the end, just before the result is returned, I trace the original bounds, the final bounds, the work area, and both flags. If the width or height came out smaller than the input, a second line says the window was shrunk. That is the change a user notices most and the one that most needs explaining.

FindMaximumVisibleRegion gets one check. If enumeration produced no work areas at all, every window counts as off-screen, and the trace says so. Beyond that I leave its tie-breaking and its area comparison alone, because the kept-or-fitted line in GetOnScreenPosition already prints the region it returned.

In TryGetMonitorWorkAreaFromPoint the GetMonitorInfo call is wrapped in a check that logs the point. The null-handle branch now logs too, before it sets Rect.Empty and returns false. The return values themselves are unchanged.

GetMonitorWorkAreas stores the result of EnumDisplayMonitors in a local bool and traces a failure together with how many areas were collected before it stopped. Inside the callback, a failed GetMonitorInfo is logged with the index it is about to occupy, which is result.Count. The area is still added, because the existing comment says the fallback index relies on enumeration order. Skipping an entry would shift every later index. The callback still returns true, so enumeration continues as before. Storing the call's result in a bool works whether the declaration returns BOOL or bool, since BOOL converts implicitly. The same conversion lets the negated checks compile against the BOOL results of GetCursorPos and GetMonitorInfo.

Here is an example. Take a single work area of (0,0 1920x1040) and window bounds (2000,100 400x300), with the cursor on that monitor. The intersection is Empty. Today the method silently returns (1520,100 400x300), because Right is 2400 > 1920, so X becomes 1920 - 400. With the change the result is the same, but the trace reads "Fitting (2000,100 400x300) on screen because it has no visible region; visible region Empty.", then the cursor monitor line naming the work area (0,0 1920x1040), then "Moved (2000,100 400x300) to (1520,100 400x300) inside work area (0,0 1920x1040) ...".

Now suppose GetMonitorInfo fails for the cursor monitor on the same bounds. Today the work area becomes (0,0 0x0). Width and Height are cut to 0, and Right is 2000 > 0, so X becomes 0. Bottom is 100 > 0, so Y becomes 0. The result is a 0x0 window at the origin, and nothing says why. The new code returns the same rectangle. Along the way it traces the GetMonitorInfo failure, the zero-size work area warning, the final move and the shrink line, so the cause is visible immediately.

A test should pin down that the returned rectangles are identical to today's for the kept case, the cursor-monitor case, each fallback branch and the 800x600 default. With a trace listener attached, it should also check that each branch writes its own line under the WindowPositioner category. Describe should render Rect.Empty as "Empty" and format fractional coordinates with a period whatever the current culture. The failure paths of the native calls are hard to force in a unit test. They can be reviewed by hand, but their branches must be confirmed to only log.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Rect = System.Windows.Rect;
 using Windows.Win32;
@@ -26,11 +28,21 @@
             // one-pixel overlap keeps the bounds as they are.
             if (!onScreenBounds.IsEmpty && onScreenBounds.Width != 0 && onScreenBounds.Height != 0 && !forceOnScreen)
             {
+                Log($"Keeping {Describe(windowBounds)}; visible region {Describe(onScreenBounds)}.");
                 return windowBounds;
             }
 
+            Log(forceOnScreen
+                ? $"Fitting {Describe(windowBounds)} on screen because forceOnScreen is set; visible region {Describe(onScreenBounds)}."
+                : $"Fitting {Describe(windowBounds)} on screen because it has no visible region; visible region {Describe(onScreenBounds)}.");
+
             Rect monitorBounds;
-            PInvoke.GetCursorPos(out Point cursorPos);
+            if (!PInvoke.GetCursorPos(out Point cursorPos))
+            {
+                // The position is then whatever the call left behind, so the monitor lookup below
+                // may not reflect where the user is working.
+                Log($"GetCursorPos failed; using {cursorPos.X},{cursorPos.Y} for the monitor lookup.");
+            }
             // With MONITOR_DEFAULTTONEAREST the call picks the nearest monitor, so the fallback
             // list is used only when a null handle comes back anyway.
             if (!TryGetMonitorWorkAreaFromPoint(cursorPos, out monitorBounds))
@@ -40,16 +52,28 @@
                 if (monitorWorkAreas.Count > fallbackDisplayIndex)
                 {
                     monitorBounds = monitorWorkAreas[fallbackDisplayIndex];
+                    Log($"Using work area {Describe(monitorBounds)} at fallback index {fallbackDisplayIndex} of {monitorWorkAreas.Count}.");
                 }
                 else if (monitorWorkAreas.Count > 0)
                 {
                     monitorBounds = monitorWorkAreas[0];
+                    Log($"Fallback index {fallbackDisplayIndex} is out of range for {monitorWorkAreas.Count} work area(s); using the first, {Describe(monitorBounds)}.");
                 }
                 else
                 {
                     // This fallback ignores windowBounds entirely.
+                    Log($"No monitor work areas found; returning the fixed 800x600 rectangle instead of {Describe(windowBounds)}.");
                     return new Rect(0, 0, 800, 600);
                 }
+            }
+            else
+            {
+                Log($"Using work area {Describe(monitorBounds)} of the monitor nearest the cursor at {cursorPos.X},{cursorPos.Y}.");
+            }
+
+            if (monitorBounds.Width == 0 || monitorBounds.Height == 0)
+            {
+                Log($"Work area {Describe(monitorBounds)} has no area; the window will be shrunk to fit it.");
             }
 
             var result = windowBounds;
@@ -89,6 +113,12 @@
             if (result.Top < monitorBounds.Top)
             {
                 result.Y = monitorBounds.Top;
+            }
+
+            Log($"Moved {Describe(windowBounds)} to {Describe(result)} inside work area {Describe(monitorBounds)} (forceOnScreen={forceOnScreen}, topOnly={topOnly}).");
+            if (result.Width < windowBounds.Width || result.Height < windowBounds.Height)
+            {
+                Log($"Window was shrunk from {Describe(windowBounds)} to fit the work area.");
             }
 
             return result;
@@ -103,6 +133,10 @@
             Rect maximumRegion = Rect.Empty;
 
             List<Rect> monitorWorkAreas = GetMonitorWorkAreas();
+            if (monitorWorkAreas.Count == 0)
+            {
+                Log($"No monitor work areas were enumerated; {Describe(bounds)} counts as off-screen.");
+            }
             foreach (var workingRectangle in monitorWorkAreas)
             {
                 Rect intersection = Rect.Intersect(bounds, workingRectangle);
@@ -121,12 +155,17 @@
             if (monitor != HMONITOR.Null)
             {
                 MONITORINFO monitorInfo = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
-                PInvoke.GetMonitorInfo(monitor, ref monitorInfo);
+                if (!PInvoke.GetMonitorInfo(monitor, ref monitorInfo))
+                {
+                    // The work area is still taken from the structure, which then probably holds zeros.
+                    Log($"GetMonitorInfo failed for the monitor nearest {point.X},{point.Y}; its work area is unreliable.");
+                }
                 workArea = monitorInfo.rcWork.ToRect();
                 return true;
             }
             else
             {
+                Log($"MonitorFromPoint returned no monitor for {point.X},{point.Y}.");
                 workArea = Rect.Empty;
                 return false;
             }
@@ -137,18 +176,40 @@
             var result = new List<Rect>();
             // The callback returns true to continue the enumeration. Work areas are added in
             // enumeration order, which the fallback index relies on.
-            PInvoke.EnumDisplayMonitors(
+            bool enumerated = PInvoke.EnumDisplayMonitors(
                 HDC.Null,
                 IntPtr.Zero,
                 delegate (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData)
                 {
                     MONITORINFO mi = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
-                    PInvoke.GetMonitorInfo((HMONITOR)hMonitor, ref mi);
+                    if (!PInvoke.GetMonitorInfo((HMONITOR)hMonitor, ref mi))
+                    {
+                        // The entry is kept so that later fallback indices do not shift.
+                        Log($"GetMonitorInfo failed for the monitor at enumeration index {result.Count}; its work area is unreliable.");
+                    }
                     result.Add(mi.rcWork.ToRect());
                     return true;
                 },
                 IntPtr.Zero);
+            if (!enumerated)
+            {
+                Log($"EnumDisplayMonitors failed after {result.Count} work area(s).");
+            }
             return result;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(WindowPositioner));
+        }
+
+        private static string Describe(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return "Empty";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1} {2}x{3})", rect.X, rect.Y, rect.Width, rect.Height);
         }
     }
 
